The serial port list is awkward to use. It is filled in whatever order the system reports, so a port like COM10 can come before COM3. Every refresh jumps back to the first entry, even when the port you picked is still connected. The list is only reread when you press the refresh button. Opening the port with nothing selected reports a bare null-reference message. The list should be ordered naturally, keep the current choice across refreshes, and update when the port settings panel is opened. An empty list and a missing selection should each produce a clear message.

Today the form fills comboBox_comport in two places with the same loop. In the load handler, and again in RefreshPortButton_Click after a Clear, it walks System.IO.Ports.SerialPort.GetPortNames(), adds each name, and sets SelectedIndex to 0 on every pass. So the list takes whatever order the system returns, and the selection always lands on the first entry. Whatever port the user had chosen before a refresh is forgotten, even if it is still plugged in. With no ports at all, nothing is selected and nothing is said.

That silent empty case feeds straight into OpenPortHandle. The comment there already admits it: with no ports listed, SelectedItem is null, so SelectedItem.ToString() throws. The catch then prints "\r\n OpenPortHandle" followed by the framework's null-reference text. The state reset in that catch is fine. The message tells the user nothing useful.

I want one place that builds the list, and both the load path and the refresh button should use it. I'll add a private FillPortList(string keepPort). It reads the port names, sorts them, clears the combo, and adds each name once, skipping duplicates because some drivers report the same name twice. It then selects keepPort if it is still present, or index 0 otherwise, and returns the count. The load handler calls it with null, so it still ends on the first port. Refresh passes the current SelectedItem as a string, so a port that is still connected stays chosen. Returning the count lets refresh print "\r\n 未找到可用串口\r\n" when the list comes back empty. That keeps the Chinese wording style of the existing "未打开串口" message. The load path stays quiet, so the receive box starts empty as before.

For ordering, I could use plain Array.Sort with ordinal comparison, but that puts COM10 before COM2, which is the main complaint. I'll add a small static comparer instead. It strips the trailing digits from each name and compares the remaining prefixes case-insensitively. If both prefixes match and both digit runs parse as numbers that differ, it compares the numbers. In every other case, including names with no trailing digits, it falls back to string.CompareOrdinal. That is deterministic and needs nothing beyond the base library. I pass it as an explicit Comparison<string> so the overload choice is unambiguous.

A worked example: suppose GetPortNames returns COM10, COM3, COM1 and the user has COM3 selected. Today a refresh shows COM10, COM3, COM1 with COM10 selected. With the new lines it shows COM1, COM3, COM10 and COM3 stays selected. If COM3 is unplugged before the refresh, IndexOf returns -1 and the selection falls to COM1. If no ports remain, the combo is left empty with no selection, and the refresh prints the not-found line. I guard the IndexOf call against a null keepPort rather than passing null into the collection.

Opening the port settings panel is the natural moment to pick up a newly inserted adapter. Button_comselect_Click only toggles panelComportVisible and calls LoadPanelVisiable. I'll refill the list when the panel is about to become visible and isSerialPortOpen is false, keeping the current selection. When the port is open, SerialSelecteEnabledChange has already disabled the combo, and rebuilding it under an open port would make the shown name disagree with serialPort1.PortName. So that case is skipped.

In OpenPortHandle, I'll check for a null SelectedItem just before the PortName assignment and throw an InvalidOperationException with "未选择串口". That goes through the existing catch unchanged. isSerialPortOpen is cleared, the button image resets, the settings are re-enabled, and the output becomes "\r\n OpenPortHandle未选择串口" instead of the framework text. The nearby comment claims the assignment throws on a null selection, so it has to be rewritten to describe the explicit check.

Load behaviour otherwise stays the same. The helper clears the combo first, which the load path never did, but at load time the list is probably still empty, so nothing is lost. A saved baud or parity index is untouched because ControlsPrameterInitLoad runs after this. No settings names change and nothing is persisted, so stored data is unaffected. The WifiF1 constructor used by the program's factory and test rig is unchanged.

Tests should pin down the comparer directly: COM2 before COM10, COM9 before COM10, equal names returning zero, and mixed prefixes such as "COM1" against "ttyS0" falling back to ordinal order. On the form, a test should check that refresh keeps a selected name when it is still offered. It should also check that pressing the open button with an empty list leaves the port closed and prints the new message rather than a null-reference one.

The hidden risk is timing inside Button_comselect_Click. The refill runs before LoadPanelVisiable, inside the existing try. Any exception from GetPortNames is therefore caught and printed through the same "Button_comselect_Click" path that already exists there, but panelComportVisible has already flipped, so the panel stays hidden until the click after next.

@@ -104,12 +104,8 @@
                 this.Text = "DTU-WIFI-260 V" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString().Substring(0, 5);
             }
             LoadPanelVisiable(panel_comport, false);
-            foreach (string s in System.IO.Ports.SerialPort.GetPortNames())
-            {
-                this.comboBox_comport.Items.Add(s);
-                // Reselects the first port on each pass; with no ports found nothing is selected.
-                this.comboBox_comport.SelectedIndex = 0;
-            }
+            // Selects the first port in sorted order; with no ports found nothing is selected.
+            FillPortList(null);
             ControlsPrameterInitLoad();
 
         }
@@ -281,6 +277,12 @@
             try
             {
                 panelComportVisible = !panelComportVisible;
+                // Re-reads the ports each time the panel opens, unless the port is open and its
+                // settings are locked.
+                if (panelComportVisible && !isSerialPortOpen)
+                {
+                    FillPortList(comboBox_comport.SelectedItem as string);
+                }
                 LoadPanelVisiable(panel_comport, panelComportVisible);
             }
             catch (Exception msg)
@@ -428,8 +430,12 @@
                         serialPort1.Close();
                         closing = false;
                     }
-                    // With no ports listed SelectedItem is null and this throws; the catch then
-                    // resets the button and the closed state.
+                    // With no port selected this throws a clear message; the catch then resets
+                    // the button and the closed state.
+                    if (comboBox_comport.SelectedItem == null)
+                    {
+                        throw new InvalidOperationException("未选择串口");
+                    }
                     serialPort1.PortName = comboBox_comport.SelectedItem.ToString();
                     serialPort1.BaudRate = Convert.ToInt32(comboBox_combaud.SelectedItem);
                     // WaitTime becomes 2000 above 9600 baud and 4000 at 9600 or below.
@@ -544,13 +550,47 @@
         #region 串口刷新
         private void RefreshPortButton_Click(object sender, EventArgs e)
         {
-            // Cleared first so a refresh doesn't list names twice.
+            // Keeps the current port selected when it is still connected.
+            if (FillPortList(comboBox_comport.SelectedItem as string) == 0)
+            {
+                Printf("\r\n 未找到可用串口\r\n");
+            }
+        }
+        /// <summary>
+        /// Rebuilds the port list in natural order without duplicates. Selects keepPort when it is
+        /// still present, otherwise the first port. Returns the number of ports listed.
+        /// </summary>
+        private int FillPortList(string keepPort)
+        {
+            string[] names = System.IO.Ports.SerialPort.GetPortNames();
+            Array.Sort(names, new Comparison<string>(ComparePortNames));
             comboBox_comport.Items.Clear();
-            foreach (string s in System.IO.Ports.SerialPort.GetPortNames())
-            {
-                this.comboBox_comport.Items.Add(s);
-                this.comboBox_comport.SelectedIndex = 0;
-            }
+            foreach (string s in names)
+            {
+                if (!comboBox_comport.Items.Contains(s)) comboBox_comport.Items.Add(s);
+            }
+            if (comboBox_comport.Items.Count == 0) return 0;
+            int keep = keepPort == null ? -1 : comboBox_comport.Items.IndexOf(keepPort);
+            comboBox_comport.SelectedIndex = keep >= 0 ? keep : 0;
+            return comboBox_comport.Items.Count;
+        }
+        /// <summary>
+        /// Orders COM2 before COM10 by comparing trailing numbers when the prefixes match;
+        /// any other pair falls back to ordinal order.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int ia = a.Length, ib = b.Length;
+            while (ia > 0 && char.IsDigit(a[ia - 1])) ia--;
+            while (ib > 0 && char.IsDigit(b[ib - 1])) ib--;
+            long na, nb;
+            if (string.Equals(a.Substring(0, ia), b.Substring(0, ib), StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(a.Substring(ia), out na) && long.TryParse(b.Substring(ib), out nb)
+                && na != nb)
+            {
+                return na.CompareTo(nb);
+            }
+            return string.CompareOrdinal(a, b);
         }
         #endregion
 
